The helper's error logs are hard to act on. When building a locator, identifier, keys or type fails, the log line says only which builder failed. It does not say which SharePoint item or file was involved.

The download path is worse. It logs a fixed sentence without the exception or the file, then rethrows in a way that loses the original stack trace.

Each failure should name the affected item and, for downloads, the file URL. Missing request keys and a Category field of the wrong type should be called out plainly. Download failures must still propagate to callers, now with their original stack trace.

Every builder in the helper follows the same pattern: fill in an object inside a try, and in the catch log "Error in building X" plus the exception text, then return whatever was filled in. The logs say which builder failed, but never for which list item. These builders run once per item when a list or get response is mapped, so a failure in a large list gives no clue which document to look at. The exception text rarely helps either. A failed cast or a null reference says nothing about the FileRef or the document id.

GetDocument is the weakest spot. Its catch logs only the literal "Error in GetDocument Function.", with no exception text and no URL. It then does `throw generalException;`, which resets the stack trace to that line. Callers that catch the error further up, such as the get mapper that calls GetDocument directly for the content, see a trace that ends inside the helper rather than inside the SharePoint client call. That log line is the only trace of which download failed, and it contains nothing useful.

I want a small private helper that describes an item for log messages, and I want each catch to use it. The description must never throw itself, because it runs inside catch blocks. So it does not go through the item indexer, which may complain when a field was not loaded. Instead it uses `item.FieldValues.TryGetValue` for FileRef and the document id field, and it wraps that in its own try in case FieldValues itself is not available. A null item yields a fixed marker, and missing values show as "unknown". FileRef and the document id are the two values a person would search by in the site. The item id is skipped because it may not have been loaded.

In GetDocument I hoist `fileUrl` out of the try, initialised to null, so the catch can report it. If the FileRef cast itself is what failed, the URL is still null and the message says "unknown file reference". The rethrow becomes a bare `throw;`. The same exception object still reaches the caller, only with its original stack trace. I keep the rethrow, since the comment above the method promises callers that download failures propagate. I could wrap the exception in a new one carrying the URL, but that would change the exception type callers receive, so logging the URL is the better option.

BuildKeys has a specific failure worth naming. When `requestKeys` is null, the very first access throws, and all four entries stay null, as the existing comment says. The catch can tell that case apart cheaply by checking `requestKeys == null`, and it adds a short reason saying no request keys were supplied. The keys array and its contents stay exactly as today. I deliberately do not add an up-front guard that skips to the item's document id, because that would change what the array holds in that case.

BuildType has a known trap described in its own comment. In the default list Category is cast to a lookup value, and elsewhere it is cast to a string. A mismatch throws, and the catch then leaves Keys null. That mismatch is a configuration problem, not a transient one, so it deserves its own message. I add a `catch (InvalidCastException castException)` ahead of the general catch. It names the list, the Category field and which type was expected ("lookup" for the default list, "text" otherwise), and says the type comes back without keys. The only cast in that try is the Category one, because BuildKeys swallows its own exceptions, so the message cannot mislead. The general catch stays and gains the item description. Both paths return the same partly filled object as now.

The locator and object-identifier catches gain the item description. Both messages also say the object is returned partly filled, matching their summary comments. One consequence stays: a download failure inside BuildDocumentLocator is logged twice, once by GetDocument and once by the locator's catch. Now both lines name the same file, so they correlate instead of looking like two unrelated errors.

Take an item whose FileRef is "/sites/x/Docs/a.pdf" and whose download fails. Today the log shows "Error in GetDocument Function." and the rethrown exception's trace starts at the throw statement. Under the new lines the log reads "Error in GetDocument Function while downloading [/sites/x/Docs/a.pdf] for item [/sites/x/Docs/a.pdf] with document id [...]. " followed by the full exception text, and the caller's trace still reaches into the client library.

For a second example, call BuildKeys with a null `requestKeys`. Today the log shows "Error in building keys System.NullReferenceException..." and the method returns four nulls. Afterwards it still returns four nulls, but the line reads "Error in building keys for item [...] with document id [...] (no request keys were supplied, so all keys are empty) System.NullReferenceException...".

Tests should pin down the following. GetDocument still throws the same exception instance. The describer returns a string rather than throwing for a null item and for an item without loaded fields. BuildType on the default list with a plain string Category logs the cast-specific message and returns a type whose Keys is null. BuildKeys with null request keys still returns a four-element array of nulls. Everything callers receive is unchanged: return values, exception types and field contents.

@@ -43,7 +43,8 @@
             }
             catch (Exception generalException)
             {
-                logger.Error("Error in building Document Locator " + generalException.ToString());
+                logger.Error("Error in building Document Locator for " + DescribeItem(item)
+                    + ". The locator is returned partly filled. " + generalException.ToString());
             }
             return documentLocators;
         }
@@ -65,7 +66,8 @@
             }
             catch (Exception generalException)
             {
-                logger.Error("Error in building object identifier " + generalException.ToString());
+                logger.Error("Error in building object identifier for " + DescribeItem(item)
+                    + ". The identifier is returned partly filled. " + generalException.ToString());
             }
             return objectId;
         }
@@ -94,7 +96,8 @@
             }
             catch (Exception generalException)
             {
-                logger.Error("Error in building keys " + generalException.ToString());
+                string reason = requestKeys == null ? " (no request keys were supplied, so all keys are empty)" : string.Empty;
+                logger.Error("Error in building keys for " + DescribeItem(item) + reason + " " + generalException.ToString());
             }
             return keys;
         }
@@ -108,11 +111,12 @@
         public static byte[] GetDocument(ClientContext context, ListItem item)
         {
             // Unlike the other builders, this logs and then rethrows, so callers must handle
-            // download failures.
+            // download failures. The original exception is rethrown with its stack trace intact.
+            string fileUrl = null;
             try
             {
                 byte[] fileBytes = null;
-                string fileUrl = (string)item[AppConstants.SourceMappings.FileRef];
+                fileUrl = (string)item[AppConstants.SourceMappings.FileRef];
                 // FileRef is the item's server-relative URL. The stream is copied whole into
                 // memory, so file size is bounded by available memory.
                 FileInformation documentFile = Microsoft.SharePoint.Client.File.OpenBinaryDirect(context, fileUrl);
@@ -125,8 +129,10 @@
             }
             catch (Exception generalException)
             {
-                logger.Error("Error in GetDocument Function.");
-                throw generalException;
+                logger.Error("Error in GetDocument Function while downloading ["
+                    + (fileUrl ?? "unknown file reference") + "] for " + DescribeItem(item) + ". "
+                    + generalException.ToString());
+                throw;
             }
         }
 
@@ -162,11 +168,44 @@
                 }
                 type.Keys = BuildKeys(zenralio2SPMappingConfig, requestKeys, item);
             }
-            catch (Exception generalException)
-            {
-                logger.Error("Error in building Type " + generalException.ToString());
+            catch (InvalidCastException castException)
+            {
+                logger.Error("Error in building Type for " + DescribeItem(item) + ": the " + AppConstants.SourceMappings.Category
+                    + " field of list [" + listName + "] does not have the expected "
+                    + (listName == AppConstants.SourceMappings.DefaultListName ? "lookup" : "text")
+                    + " type, so the type is returned without keys. " + castException.ToString());
+            }
+            catch (Exception generalException)
+            {
+                logger.Error("Error in building Type for " + DescribeItem(item) + " " + generalException.ToString());
             }
             return type;
+        }
+
+        /// <summary>
+        /// Describes a list item for error messages using its file reference and document id.
+        /// Never throws, so it is safe to call from catch blocks.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private static string DescribeItem(ListItem item)
+        {
+            if (item == null)
+            {
+                return "<null item>";
+            }
+            object fileRef = null;
+            object docId = null;
+            try
+            {
+                item.FieldValues.TryGetValue(AppConstants.SourceMappings.FileRef, out fileRef);
+                item.FieldValues.TryGetValue(AppConstants.SourceMappings.DlcDocId, out docId);
+            }
+            catch (Exception)
+            {
+                // Field values are not available; fall back to placeholders below.
+            }
+            return "item [" + (fileRef ?? "unknown") + "] with document id [" + (docId ?? "unknown") + "]";
         }
 
 
